Field areas get their zone color only when the name starts with the word zone, so "Field zone 2" stays uncolored, while "Area 3, Zone B" is colored by the wrong number. Color areas by the number that follows zone, wherever that word stands, so printed reports are consistent.

SetZoneColor lowercases the name, drops its first four characters and parses whatever stands before the first comma. That only makes sense if those four characters are the word zone. For "Field zone 2" the remainder is "d zone 2", which does not parse, so neither ZoneColor nor ZoneFontColor is set. The fixed offset can also hit a number that has nothing to do with the zone: "Area 3, Zone B" leaves "3, zone b", parses 3 and takes zoneColors[2], although the zone has no number at all.

I want the number tied to the word itself, so I match zone as a whole word, optional whitespace and then digits. Searching for the first position of zone and cutting after it would be smaller, but it would give up on "North zone, Zone 2", where the first occurrence has no number, and it would accept the end of a longer word such as "Ozone 2". A pattern handles both, and the file already uses Regex. I keep the present rule that the number must run to a comma or to the end of the name, so "Zone 3A" and "Zone 3.5" still get no color instead of being read as 3.

With the new lines "Field zone 2" gives 2 and picks zoneColors[1], and "Area 3, Zone B" finds no match and stays uncolored. "Zone 3, North" and "Zone3" still give 3 and zoneColors[2]. "Zone 12" still matches nothing in the range 1 to 10, and a digit string too long for an int still fails in TryParse. One oddity goes away: int.TryParse accepts a signed "Zone +3" today, while the pattern wants plain digits. I accept that, since such a name is unlikely.

The summary above the method describes the start-of-name rule and has to be rewritten with it. SetZoneColor is private, and the print report view model only goes through LoadSoilTestReport, whose signature I leave alone. Tests should pin down the names above, plus mixed case and the bounds 1, 10, 0 and 11.

@@ -26,6 +26,9 @@
         SoilTestGraphGenerator soilTestGraphGenerator;
         ISoilTest_Manager soilTest_Manager;
         private ReportsHelper reportsHelper;
+
+        // The whole word zone, then its number, which must end the name or be followed by a comma.
+        private static readonly Regex ZoneNumberPattern = new Regex( @"\bzone\s*([0-9]+)\s*(?:,|$)", RegexOptions.IgnoreCase );
 
         //Injected constructor arguments
 		public SoilTestReportXMLLoader(
@@ -160,17 +163,16 @@
 
 
         /// <summary>
-        /// Reads the number after the first four characters, so the name must begin with the word
-        /// zone. "Zone 3, North" becomes "3, north", splits on the comma, parses 3 and picks
-        /// zoneColors[2]. "Field zone 2" leaves "d zone 2", which does not parse, so no color is
-        /// set.
+        /// Reads the number that follows the word zone, wherever that word stands in the name.
+        /// "Zone 3, North" gives 3 and picks zoneColors[2]; "Field zone 2" gives 2 and picks
+        /// zoneColors[1]. "Area 3, Zone B" has no number after zone, so no color is set.
         /// </summary>
         private static void SetZoneColor( ConsolidatedSoilTestResult fieldArea, string[] zoneColors)
         {
-            var zoneNameParts = fieldArea.Name.ToLower().Substring(4).Trim().Split(",");
-            // A number outside 1 to 10, or text that is not a number, leaves both colors
+            var zoneNumberMatch = ZoneNumberPattern.Match(fieldArea.Name);
+            // A number outside 1 to 10, or a name without a zone number, leaves both colors
             // untouched.
-            if(zoneNameParts.Length>0 && int.TryParse(zoneNameParts[0].Trim(), out var zoneIndex) && zoneIndex>=1 && zoneIndex <=10)
+            if(zoneNumberMatch.Success && int.TryParse(zoneNumberMatch.Groups[1].Value, out var zoneIndex) && zoneIndex>=1 && zoneIndex <=10)
             {
                 fieldArea.ZoneColor = zoneColors[zoneIndex-1];
                 fieldArea.ZoneFontColor = GetContrastingFontColor(fieldArea.ZoneColor);
